Make startup failures of the package library tell the user what actually went wrong. Today a crypto initialization failure happens before any handling is in place, so the user never gets the error dialog. A package link that finds nothing is reported as a server failure, and so is a tray service that cannot be created. Every dialog has the heading "Failed to open My Packages", even for a single package, and the underlying cause is dropped. All these failures should reach the dialog, with a fitting heading, a message for the specific problem, and the causes below it.

Main already has a good place for startup failures: a catch for PackageLibraryStartupException that shows an error task dialog, followed by a finally that unregisters from the tray monitor. The trouble is that several failures either never get there or arrive with the useful part removed. I want to fix the path from the point of failure to the dialog rather than invent a second way of reporting.

The clearest gap is crypto. InitCrypto documents that any failure comes out as a PackageLibraryStartupException, which is the type the catch expects, yet Main calls it right after the rendering setup and before the exception logger is even created. The exception therefore escapes Main with no dialog, and our own unhandled-exception handler is not attached yet either. The wrapping is done with care and then goes to waste.

The second gap is in GetMediaInfo. When FindMedia returns null, the method throws "The package was not found." inside its own try, and the catch for Exception immediately rewraps it as "Failed to retrieve package details from server". The dialog only uses ex.Message, so the user reads about a server problem when the server has answered perfectly well. The comment beside the throw even describes this effect.

The same catch also covers TrayServiceFactory.CreateService. If the tray service cannot be created, the user again reads about the server, although the failing piece is local. These are three different situations with three different remedies, and at present they all collapse into one sentence.

The last gap is the dialog itself. Its heading is fixed to "Failed to open My Packages", which is odd when somebody has clicked a link to one package. Its Content is only the outer message, so the inner exception that every wrapper carefully preserves is never shown to anybody.

For crypto I move the call to the top of the existing try. The alternative is to open the try earlier and put the logger and taskbar setup inside it, which keeps the order but widens the region for no gain. Moving the call means the logger and taskbar id are set up first, so the dialog for a crypto failure belongs to a process that already has its taskbar id. It does assume that SwitchApplicationLogger and TaskbarManager need no crypto settings; that is probably so, but it has to be checked.

With crypto inside the try, the finally also runs after a crypto failure, so SystemTrayMonitor.UnRegisterApplication is called when no window has been created. That is not a new situation: a bad argument makes GetUri fail before any window exists, and the same finally runs then. I see no need for a flag that remembers how far startup got.

In GetMediaInfo I take the null check out of the try, so the try contains only the FindMedia call and its catch only speaks for that call. I could instead add a catch for PackageLibraryStartupException that rethrows, but that keeps a throw whose only purpose is to be caught a few lines later. Declaring mi before the try is safe for the compiler, because the catch always throws and mi is assigned on every path that reaches the check.

Creating the tray service gets its own small method, GetTrayServices, with its own message, in the same wrap-and-rethrow shape as InitCrypto. One limit is worth stating: if the ServiceConnection property connects lazily, a connection problem may still surface at the FindMedia line and be reported as a retrieval failure. I accept that, because the cause now appears underneath and tells the two apart. The components requested from FindMedia stay exactly as they are.

For the heading I let the exception carry it. The code that throws knows whether a single package is involved; the catch in Main would have to work that out again from the arguments. The existing constructors keep their signatures and fall back to the current heading, so code that uses them gets the same text as before. Only the failures around fetching a package pass "Failed to open the package".

DescribeFailure walks from the exception through InnerException and joins the messages with a blank line between them. Wrappers often repeat the text of what they wrap, so a message already collected is skipped, and so is an empty one. I considered showing only the innermost message, but it can be very technical on its own; leading with our own sentence keeps the dialog readable. I also avoid ToString, since a stack trace does not belong in front of a user.

Take a view link whose package no longer exists, so FindMedia returns null. Under the present lines the heading is "Failed to open My Packages" and the text is "Failed to retrieve package details from server". Under the new lines the heading is "Failed to open the package" and the text is just "The package was not found.", because that exception has no inner exception.

Now let FindMedia throw an exception with the message "The operation has timed out." Today the text is the server sentence alone, and the timeout is lost. Afterwards the server sentence still comes first, followed by an empty line and "The operation has timed out." If the inner message happened to equal the outer one, it would appear once.

A test should pin down the content of the exceptions more than the dialog: a null result must give the not-found message with a null InnerException, a throwing FindMedia must keep the original exception as inner, and the one- and two-argument constructors must yield the old heading. DescribeFailure deserves cases for no inner exception, two levels and a repeated message. These members are private or internal, so tests probably need some access arrangement. By hand, it is worth checking that a crypto failure now ends in the dialog, and that the dialog copes with several lines of Content. Exceptions of other types from inside the try still bypass this catch and stay with the logger, which is right for genuine bugs.

@@ -1,12 +1,14 @@
 /*
- * Starts the package library. Main sets up rendering, crypto, an unhandled-exception logger and
- * the taskbar id, then picks a window from the first command-line argument. A library link opens
+ * Starts the package library. Main sets up rendering, an unhandled-exception logger, the taskbar
+ * id and crypto, then picks a window from the first command-line argument. A library link opens
  * the list form at its folder, and a view link fetches the package from the tray service and opens
- * its details form. Anything else, or no argument, opens the plain list form. GetUri and
- * GetMediaInfo wrap their failures in PackageLibraryStartupException, which Main's catch shows as
- * an error task dialog; the finally then unregisters from the tray monitor.
+ * its details form. Anything else, or no argument, opens the plain list form. InitCrypto, GetUri,
+ * GetTrayServices and GetMediaInfo wrap their failures in PackageLibraryStartupException, which
+ * Main's catch shows with its causes as an error task dialog; the finally then unregisters from
+ * the tray monitor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Obrabex.Sdx.ClientServer.CSLib;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Any failure to load the crypto settings comes out as a PackageLibraryStartupException,
-        /// with the original exception as its inner exception.
+        /// with the original exception as its inner exception. Main calls this inside its try, so
+        /// the failure is shown to the user.
         /// </summary>
         private static void InitCrypto()
         {
@@ -52,29 +55,44 @@
             }
         }
 
+        /// <summary>
+        /// Reports a tray service that cannot be created separately from a failed package lookup.
+        /// </summary>
+        private static ITrayServices GetTrayServices()
+        {
+            try
+            {
+                return TrayServiceFactory.CreateService();
+            }
+            catch (Exception ex)
+            {
+                throw new PackageLibraryStartupException(PackageLibraryStartupException.PackageHeading, "Failed to connect to the tray service", ex);
+            }
+        }
+
         private static cp.v1.MediaInfo GetMediaInfo(cp.v1.MediaId mid)
         {
-            try
-            {
-                ITrayServices tray = TrayServiceFactory.CreateService();
+            ITrayServices tray = GetTrayServices();
+            cp.v1.MediaInfo mi;
+
+            try
+            {
                 // Requests id, properties, status, registration time, contents and pending access
                 // requests in one call, combined as flags.
-                cp.v1.MediaInfo mi = tray.ServiceConnection.FindMedia(mid, cp.v1.MediaInfoComponents.Id | cp.v1.MediaInfoComponents.Properties | cp.v1.MediaInfoComponents.Status | cp.v1.MediaInfoComponents.RegistrationUtc | cp.v1.MediaInfoComponents.Contents | cp.v1.MediaInfoComponents.PendingAccessRequests);
-                if (mi == null)
-                {
-                    // Thrown inside the try, so the catch below rewraps it: the user sees the
-                    // server-failure message, with this one as its inner exception.
-                    throw new PackageLibraryStartupException("The package was not found.");
-                }
-                else
-                {
-                    return mi;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new PackageLibraryStartupException("Failed to retrieve package details from server", ex);
-            }
+                mi = tray.ServiceConnection.FindMedia(mid, cp.v1.MediaInfoComponents.Id | cp.v1.MediaInfoComponents.Properties | cp.v1.MediaInfoComponents.Status | cp.v1.MediaInfoComponents.RegistrationUtc | cp.v1.MediaInfoComponents.Contents | cp.v1.MediaInfoComponents.PendingAccessRequests);
+            }
+            catch (Exception ex)
+            {
+                throw new PackageLibraryStartupException(PackageLibraryStartupException.PackageHeading, "Failed to retrieve package details from server", ex);
+            }
+
+            // Checked outside the try, so a missing package is not reported as a server failure.
+            if (mi == null)
+            {
+                throw new PackageLibraryStartupException(PackageLibraryStartupException.PackageHeading, "The package was not found.", null);
+            }
+
+            return mi;
         }
 
         /// <summary>
@@ -85,8 +103,6 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-
-            InitCrypto();
 
             // Create an exception logger for the switch library.
             SwitchApplicationLogger logger = new SwitchApplicationLogger("PackageLibrary");
@@ -101,6 +117,9 @@
 
             try
             {
+                // Inside the try, so that a failure ends in the error dialog below.
+                InitCrypto();
+
                 // Only the first argument is read; any extra arguments are ignored.
                 if (args.Length > 0)
                 {
@@ -143,14 +162,7 @@
             }
             catch (PackageLibraryStartupException ex)
             {
-                // Use the new task dialog
-                ControlsLibrary.TaskDialog.SdxTaskDialog td = new ControlsLibrary.TaskDialog.SdxTaskDialog(ControlsLibrary.TaskDialog.TaskDialogIcon.Error, "Failed to open My Packages")
-                {
-                    Content = ex.Message,
-                    FormStartPosition = FormStartPosition.CenterScreen
-                };
-
-                td.ShowDialog();
+                ShowStartupError(ex);
             }
             finally
             {
@@ -158,10 +170,44 @@
                 SystemTrayMonitor.UnRegisterApplication();
             }
         }
+
+        private static void ShowStartupError(PackageLibraryStartupException ex)
+        {
+            // Use the new task dialog
+            ControlsLibrary.TaskDialog.SdxTaskDialog td = new ControlsLibrary.TaskDialog.SdxTaskDialog(ControlsLibrary.TaskDialog.TaskDialogIcon.Error, ex.Heading)
+            {
+                Content = DescribeFailure(ex),
+                FormStartPosition = FormStartPosition.CenterScreen
+            };
+
+            td.ShowDialog();
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first, with a
+        /// blank line between them. Empty and repeated messages are left out.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            List<string> messages = new List<string>();
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(current.Message) && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine, messages.ToArray());
+        }
     }
 
     internal class PackageLibraryStartupException : ApplicationException
     {
+        public const string GeneralHeading = "Failed to open My Packages";
+        public const string PackageHeading = "Failed to open the package";
+
         /// <summary>
         /// The parameterless form uses the message "Internal error" and, through the two-argument
         /// constructor, a null inner exception.
@@ -169,6 +215,16 @@
         public PackageLibraryStartupException() : this("Internal error") { }
         public PackageLibraryStartupException(string message) : this(message, null) { }
 
-        public PackageLibraryStartupException(string message, Exception inner) : base(message, inner) { }
+        public PackageLibraryStartupException(string message, Exception inner) : this(GeneralHeading, message, inner) { }
+
+        public PackageLibraryStartupException(string heading, string message, Exception inner) : base(message, inner)
+        {
+            Heading = heading;
+        }
+
+        /// <summary>
+        /// The heading of the error dialog; it says what could not be opened.
+        /// </summary>
+        public string Heading { get; private set; }
     }
 }
